When reading a stored snapshot of indexed XML path namespaces fails, only the first access shows the error. Every later access treats the half-read snapshot as complete, so a collection that could not be read looks empty or short, and a comparison can report namespaces as missing when they are not.

Once a snapshot load has failed, enumeration, Contains, Count and both indexers should keep failing with an InvalidOperationException that carries the original error. The first failure should still surface as it does today, the load should not be repeated, and live collections and good snapshots should behave as before.

The collection has two modes, and the choice between them rests on what InternalLoad returns. A null reader gives false and leads to the SMO collection. Any other reader gives true and leads to m_snapCollection. Enumeration, Contains, Count and the two indexers each make that same call with the lazy options and then trust the answer completely.

The trouble is in what true means. InternalLoad sets m_loaded before it reads anything, then reads UniqId, State, UserData, Urn, Properties and finally the items. If any of those reads throws, the exception leaves the method, but m_loaded stays true. The next call skips the whole block and returns true, exactly as it would after a clean load. Nothing records that the list behind it is unfinished.

Take a snapshot holding two namespaces, ns1 and ns2, whose Properties part cannot be read and throws. The first Count throws that error, which is right. At that point the item read has not started, so m_snapCollection is still empty. The second Count goes straight to m_snapCollection.Count and returns 0. Asking the name indexer for ns1 returns null, because FirstOrDefault finds nothing. Both answers look like facts about the index, and both are wrong.

With the new lines the first Count still throws the original error, because the catch block stores it and uses a bare throw. The second Count goes through ReadsSnapshot, finds m_loadError set and throws an InvalidOperationException whose inner exception is the original one. The name indexer does the same for ns1. For a good snapshot of the same two namespaces, m_loadError stays null, Count returns 2 and the indexer finds ns1 as it does now.

This matters because the first access is often not the one whose error anybody sees. The comparer factory pairs this collection with a SqlObjectCollectionComparer, and the index loader calls ToXml on it. If some earlier property read triggers the load inside a guarded helper and the error is swallowed there, which is probably possible, the comparison that follows works on an empty list. It would then report differences that do not exist.

The simplest alternative is to set m_loaded only after all the reads succeed. I reject it because the existing comment gives a reason for the early assignment: reentrant calls during the load must return true at once. The Properties factory receives this collection, and anything it asks of us while loading would start the load again. The early flag has to stay where it is.

Resetting m_loaded to false in the catch block would keep reentrancy safe but would make every access retry. The item read fills m_snapCollection directly, so a retry after a partial read could add the same namespaces twice unless the list were emptied first. I also have no ground to think that a reader which failed once gives a better result the second time. Remembering the failure is cheaper and more predictable.

I could make InternalLoad itself throw on every call after a failure. It is a protected override, though, so the base class probably calls it from its own members such as State or Urn, and those may hold perfectly good values read before the failure. I prefer to leave its return value alone and put the check in a small private method used by the members that expose items. That way the request is met for the contents and nothing wider changes.

That method, ReadsSnapshot, also gives the mode decision one home. Today the same InternalLoad call with the same options stands in five members, and adding a check to each would leave five copies that could drift apart. With the helper each member asks one question, and its two branches stay as they are. The reads move into LoadSnapshot, so InternalLoad is left with the flag, the stored error and the guard around the load. Their order and arguments do not change.

On the form of the later error, I wrap instead of throwing the stored exception object again. Throwing the same object from a different place overwrites its stack trace, and the place where the reading broke is the useful part. A new InvalidOperationException with the stored error inside keeps both the current access and the original cause. The cost is that the type differs between the first access and later ones, so a caller that catches only a specific XML error would miss the later ones; that is why the request names the type.

Reentrant access still works. While LoadSnapshot runs, m_loaded is true and m_loadError is null, because it is cleared just before the load begins. A nested Count therefore sees whatever has been read so far, as it does now. Clearing the field there also covers the case where the base class resets m_loaded, for example on a refresh, which I would still have to check: a new load that succeeds must not be haunted by an old error.

The live path does not touch any of this. With a null reader InternalLoad returns false before it looks at m_loaded, ReadsSnapshot passes that false on, and the members take their other branch. The enumerator is an iterator, so its error appears when the caller first advances it and not when GetEnumerator is called. That is already how a first load failure behaves there, so the timing is consistent.

Saving is the one place where the difference shows indirectly. The header says ToXml writes each item, so it has to enumerate the collection, and after an earlier failed load it now meets an error where it used to find a short list. It probably routes that to the common exception handler, which is the right outcome: the loss gets reported. The written format itself is not affected. The header comment needs its description of the mode choice brought up to date as well.

A test should use a snapshot whose Properties part throws and pin three things: the first Count gives the original exception, the second gives an InvalidOperationException with that exception as its inner one, and Contains, enumeration and both indexers do the same afterwards. A second case should fail during the items, so that a partly filled list is never exposed. A third should load two good namespaces and check Count, lookup by name and by position, and a live collection should confirm that no error state ever gets in the way.

@@ -1,9 +1,10 @@
 /*
  * Presents the SMO collection of indexed XML path namespaces in two modes: live, backed by the SMO
  * collection, and snapshot, backed by a list read from XML. Enumeration, Contains, Count and both
- * indexers all start with InternalLoad on the reader stored by FromXml. A true result sends them
- * to the snapshot list; a false one, meaning no reader, sends them to GetProperty on the SMO
- * collection, whose items are wrapped as IndexedXmlPathNamespace with the shared Parent. ToXml
+ * indexers all start with ReadsSnapshot, which runs InternalLoad on the reader stored by FromXml.
+ * A true result sends them to the snapshot list; a false one, meaning no reader, sends them to the
+ * SMO collection, whose items are wrapped as IndexedXmlPathNamespace with the shared Parent. Once
+ * a snapshot load has failed, all of them throw instead of showing a partly read list. ToXml
  * writes the collection's own element, then its Urn, Properties and each item, all tied to this
  * collection's UniqId.
  */
@@ -47,8 +48,9 @@
 
     public new IEnumerator<IndexedXmlPathNamespace> GetEnumerator()
     {
-      // Yields snapshot items when a reader is set; otherwise yields live items.
-      if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+      // Yields snapshot items when a reader is set; otherwise yields live items. A failed snapshot
+      // load throws on the first MoveNext.
+      if (ReadsSnapshot())
       {
         foreach (var o in m_snapCollection)
           yield return (IndexedXmlPathNamespace)o;
@@ -69,7 +71,7 @@
 
     public bool Contains(String Name)
     {
-      if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+      if (ReadsSnapshot())
       {
         // Uses ==, an ordinal and case-sensitive comparison, so a name differing only in letter
         // case counts as absent.
@@ -89,7 +91,7 @@
       get
       {
         // For a snapshot of 2 namespaces this returns 2 and never touches the SMO collection.
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+        if (ReadsSnapshot())
         {
           return m_snapCollection.Count;
         }
@@ -136,7 +138,7 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+        if (ReadsSnapshot())
         {
           // Gives the first match when names repeat, and null when there is none.
           return m_snapCollection.FirstOrDefault(x => x.Name == Name);
@@ -159,7 +161,7 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+        if (ReadsSnapshot())
         {
           // No bounds check is made here before indexing the snapshot list.
           return m_snapCollection[Index];
@@ -240,23 +242,71 @@
         // Marking the collection as loaded before the reads means reentrant calls return true at
         // once, and a failed load is not attempted again.
         m_loaded = true;
-
-        UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-
-
-        XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-
-
-        XmlSerializationHelper.GetPropertyCached<Object>(reader, this, options, "UserData", true);
-
-        XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null); 
-
-        XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
-
-        // Each item read from the snapshot is created with this collection's Parent, the same
-        // owner that live wrappers get.
-        XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new IndexedXmlPathNamespace(null, Parent));
-      }
+        m_loadError = null;
+
+        try
+        {
+          LoadSnapshot(reader, options);
+        }
+        catch (Exception e)
+        {
+          // The caller that triggered the load gets the original error. It is also kept, so that
+          // ReadsSnapshot can refuse the partly read list afterwards.
+          m_loadError = e;
+          throw;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
+
+    #region LoadSnapshot
+
+    /// <summary>
+    /// Reads the collection's own values and then its items from the snapshot. An error may leave
+    /// the snapshot list empty or only partly filled.
+    /// </summary>
+    private void LoadSnapshot(SnapReader reader, SnapOptions options)
+    {
+      UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+
+      XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+
+      XmlSerializationHelper.GetPropertyCached<Object>(reader, this, options, "UserData", true);
+
+      XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+
+      XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
+
+      // Each item read from the snapshot is created with this collection's Parent, the same
+      // owner that live wrappers get.
+      XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new IndexedXmlPathNamespace(null, Parent));
+    }
+
+    #endregion
+
+    #region ReadsSnapshot
+
+    // The error that ended the last snapshot load, or null when there was none.
+    private Exception m_loadError;
+
+    /// <summary>
+    /// Chooses the mode for every member that exposes items: true for the snapshot list, false for
+    /// the live SMO collection. Loads the snapshot on first use.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier attempt to load the snapshot failed; the inner exception is the original error.
+    /// </exception>
+    private bool ReadsSnapshot()
+    {
+      if (!InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+        return false;
+
+      // Still null during a reentrant call, so code running inside the load is not refused.
+      if (m_loadError != null)
+        throw new InvalidOperationException("The snapshot of " + Name + " could not be read.", m_loadError);
 
       return true;
     }
